The save-video popup opens and closes its panel regardless of time scale, but everything between depends on game time. If the game is paused when the popup appears, the flash never plays, the picture never flies to its target and the popup never closes itself. In slow motion it drags.

The whole capture sequence, flash included, should run at its normal real-world pace at any time scale, with the same step lengths as at normal speed. One long frame must not swallow a step. The burst effect loaded onto the target may keep following game time.

The header comment says that Show and Hide scale the main panel while ignoring time scale, so the popup is evidently meant to work when the game is slowed or stopped. The sequence that OnShow starts does not keep that promise. StartProcessCaptureUI waits with WaitForSeconds, which counts scaled time, and the move and scale tweens on flyTexture have no setIgnoreTimeScale call. The flash is started with a plain Play, which also advances on scaled time.

At a time scale of 0 the consequence is a popup that cannot finish. With a flash particle assigned, the coroutine reaches WaitForSeconds(0.2f) and stays there. Without one it stays on WaitForSeconds(1.2f) instead. ClosePopup sits at the very end of the coroutine, so it is never reached. As the closing is automatic, the player is probably left with a picture that just sits there until something else restores the time scale.

Two concrete cases show the difference. With a flash particle and a time scale of 0, the present lines never get past the first wait. Under the new lines the fly begins about 1.4 s after the sequence starts, the pulse about 1.9 s, and ClosePopup is called at about 2.0 s, give or take a frame per step. With a time scale of 0.5, the present waits add up to 4.0 s of real time, and the new ones add up to 2.0 s. At a time scale of 1 the totals are the same as today, which is the case most players see.

The simplest idea is to set the time scale back to 1 while the popup is up, but that would start the paused game running behind it, and a popup has no business deciding that. The other idea is to move only the tweens to unscaled time, since setIgnoreTimeScale solves them in one call each. That is not enough alone, because the waits between them would still block. Both the waits and the tweens have to move to the same kind of clock.

For the waits I want a small coroutine, WaitUnscaled, that adds up unscaled frame time until the requested length has passed. Newer Unity versions have a ready-made real-time wait, but I am not sure that the version this project uses has it, and the loop is short. StartProcessCaptureUI yields on StartCoroutine of that helper, so its steps keep their order and still read from top to bottom.

Raw unscaled time has one trap. WaitForSeconds runs on game time, whose per-frame step Unity caps at Time.maximumDeltaTime, while Time.unscaledDeltaTime has no such cap. If one frame took 5 s, an uncapped counter would swallow the whole 1.2 s hold at once and the player would hardly see the picture. UnscaledStep therefore takes the smaller of the two values. With a maximum of a third of a second, that 5 s frame counts as a third of a second and the hold carries on. The tweens use the library's own idea of unscaled time, so after such a frame the image may land before the wait ends. That is harmless, because the pulse then simply comes a moment after the landing.

The flash needs its own treatment, as a ParticleSystem started by Play does not move at a time scale of 0. I keep the Play call, so the system and its children start as they do now, and then advance it by hand with Simulate each frame, passing true for children and false for restart. Simulate leaves the system paused, so the engine does not also advance it and the flash does not run at double speed. StepFlashUnscaled calls it before its first yield, which means the hand-driven mode takes over in the same frame as Play. The loop lives as long as the particle exists and the popup can run coroutines. I do not tie it to the waits, because a flash with a long tail should go on fading while the image flies.

The pulse is the last scaled piece. StarItweenScale grows the target to 1.3 in 0.08 s and shrinks it back to 1 in 0.15 s from a completion callback. Both tweens need the setting: if only the first had it, the target would stay enlarged in a paused game while the panel closes. The file's header speaks of setIgnoreTimeScale behaviour only for the panel, so it needs a sentence about the sequence as well.

The particle_getfree object loaded onto the target stays as it is. I would have to find particle systems inside whatever CCLoad places there and make assumptions about how that prefab starts them. In a paused game the burst may therefore not animate, which is cosmetic and does not block the close. The header comment should say so plainly.

The 0.5 s fly length is used by the move, the scale and the wait after them, and all three must agree, so I give the four step lengths names while I am reworking these lines. The values do not change. PartySceneManager compares a popup key with "SaveVideoPopup", and I have no reason to touch that key.

A play-mode test should open the popup at time scale 0 and check that it asks to close after about 2.0 s with a flash and about 1.8 s without one. A second run at 0.5 should take the same time, and at 1 the timing should match today's. It should also check that the target returns to a scale of 1 if it lives long enough. What remains to be confirmed is that the base class calls OnShow and completes ClosePopup in a paused game. It probably does, given that the panel tweens already ignore time scale, but that has to be checked along with the look of the hand-driven flash.

@@ -3,7 +3,9 @@
  * itself. Start puts the stored texture and one shared uv rect on both images. Show and Hide scale
  * the main panel over 0.5 s, ignoring time scale, and return that duration. OnShow runs the
  * coroutine that flashes, waits, moves and shrinks the fly image onto the target, pulses the
- * target, then closes.
+ * target, then closes. That sequence, flash included, runs on unscaled time like Show and Hide, so
+ * the popup still finishes while the game is paused. Only the burst loaded onto the target keeps
+ * following the time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	private GameObject 	mainPanel;
 	[SerializeField]
 	private ParticleSystem flashParticle;
+
+	// Step lengths of the capture sequence, in unscaled seconds.
+	private const float FlashLead 	= 0.2f;
+	private const float HoldTime 	= 1.2f;
+	private const float FlyTime 	= 0.5f;
+	private const float PulseLead 	= 0.1f;
 
 	[Inject]
 	public PartyStepControlSignal	partyStepSignal { get; set; }	
@@ -76,24 +84,52 @@
 	IEnumerator StartProcessCaptureUI() {
 		if(flashParticle != null) {
 			flashParticle.Play();
-			yield return new WaitForSeconds(0.2f);
+			// Play alone follows the time scale, so the flash is advanced by hand from here on.
+			StartCoroutine(StepFlashUnscaled());
+			yield return StartCoroutine(WaitUnscaled(FlashLead));
 		}
-		// With a flash particle the wait before flying totals 1.4 s, otherwise 1.2 s.
-		yield return new WaitForSeconds(1.2f);
+		// With a flash particle the wait before flying totals 1.4 s of real time, otherwise 1.2 s.
+		yield return StartCoroutine(WaitUnscaled(HoldTime));
 		
 		CCSound.Play(GameAudioType.Story_Move);
-		LeanTween.move(flyTexture.gameObject, flyTarget.transform.position, 0.5f);
-		LeanTween.scale(flyTexture.gameObject, Vector3.zero, 0.5f);
-		yield return new WaitForSeconds(0.5f);
+		LeanTween.move(flyTexture.gameObject, flyTarget.transform.position, FlyTime).setIgnoreTimeScale(true);
+		LeanTween.scale(flyTexture.gameObject, Vector3.zero, FlyTime).setIgnoreTimeScale(true);
+		yield return StartCoroutine(WaitUnscaled(FlyTime));
 		
 		StarItweenScale();
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitUnscaled(PulseLead));
 		ClosePopup();
 	} 
 	
+	// Waits for the given real time, whatever the time scale is.
+	IEnumerator WaitUnscaled(float seconds) {
+		float elapsed = 0f;
+		while(elapsed < seconds) {
+			yield return null;
+			elapsed += UnscaledStep();
+		}
+	}
+	
+	// Advances the flash and its children by real time. Simulate leaves the system paused, so the
+	// engine does not advance it a second time. The loop ends with the particle or the popup.
+	IEnumerator StepFlashUnscaled() {
+		while(flashParticle != null) {
+			flashParticle.Simulate(UnscaledStep(), true, false);
+			yield return null;
+		}
+	}
+	
+	// Unscaled time has no upper limit per frame. Capping it like game time keeps one long frame
+	// from swallowing a whole step of the sequence.
+	float UnscaledStep() {
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+	
 	void StarItweenScale() {
-		// The target grows to 1.3 in 0.08 s, then returns to 1 in 0.15 s.
-		LeanTween.scale(flyTarget, Vector3.one * 1.3f, 0.08f).setOnComplete(()=>{LeanTween.scale(flyTarget, Vector3.one, 0.15f);});
+		// The target grows to 1.3 in 0.08 s, then returns to 1 in 0.15 s, both in unscaled time.
+		LeanTween.scale(flyTarget, Vector3.one * 1.3f, 0.08f).setOnComplete(()=>{
+			LeanTween.scale(flyTarget, Vector3.one, 0.15f).setIgnoreTimeScale(true);
+		}).setIgnoreTimeScale(true);
 		CCLoad.LoadGameObject("particle_getfree", flyTarget.transform, true);
 		CCSound.Play(GameAudioType.Button_Open);
 	}
